When a test passes a wrong guid or value type to the settings helper, it fails with a bare "Sequence contains no matching element" or an invalid cast error. Neither says which guid was asked for or what the field really is. The model lookup has the same problem when two skull models end up under one object. These failures should say what was expected and what was found.

Today `Set<T>` does everything in one expression. It calls `Single` over `Page.rootPanel.fields` filtered by guid and casts the result to `ValueField<T>`. If the guid is misspelled, or matches two fields, `Single` throws an `InvalidOperationException` with the generic LINQ message. If T is wrong, for example passing a `string` for `rocket` instead of `Character`, the cast throws an `InvalidCastException` that names neither the guid nor the field's real type. The constructor of every test calls `Set` nine times. A single typo therefore breaks every test in a derived class with a message that points nowhere. The doc comment already admits the weakness: "or the cast throws".

`Model` has a similar gap. It relies on `SingleOrDefault` to reject a second object named UmamusumeSkull, which is a real bug signal because it means a skull was swapped twice. The resulting "Sequence contains more than one matching element" does not say which object or where the duplicates hang. Callers such as the copy and torch tests call `Model` on many different objects, so the object's name and the duplicates' parents are exactly what is needed to diagnose it.

I keep the exception types the same. Tests see an `InvalidOperationException` for a wrong number of matches and an `InvalidCastException` for a wrong field type, so nothing that depends on the type changes. Only the messages get richer. In `Set`, I collect the matches into an array, and if there is not exactly one, I throw with the guid, the count, and the list of root guids. Then I pattern-match to `ValueField<T>`, and on failure I name the field's actual type and the requested `T`. In `Model`, I collect the matches. If more than one exists, I throw with the count, the object's name and each duplicate's parent name, and otherwise I return the first or null, as `SingleOrDefault` did. A duplicate could in principle be the searched object itself with no parent, so the parent name falls back to a placeholder rather than risking a null dereference inside the error path.

For example, `Set("rockt", Character.OguriCap)` today gives "Sequence contains no matching element". With the new lines it gives "Expected one root field with guid 'rockt' but found 0; root guids: …" followed by the real guids. `Set("rocket", true)` today gives a cast error between two generic types. Now it reads "Root field 'rocket' is a EnumField`1, not a ValueField<Boolean>". A skull with two models under its Mesh child now reports "2 objects named UmamusumeSkull sit under 'SkullBlue', on Mesh, Mesh".

The normal path is unchanged. A single match is changed through `UserChange` as before, and `Model` returns the lone match or null, so `ModelName`, `AssertPlaced` and the null checks behave identically. The doc comment on `Set` and the comment in `Model` describe the old throwing behaviour, so both need rewording to match.

@@ -102,11 +102,19 @@
 
         /// <summary>
         /// The guid must match exactly one root field, and T must be that field's value type, such
-        /// as Character for rocket and bool for swapRocket, or the cast throws.
+        /// as Character for rocket and bool for swapRocket; otherwise the exception names the guid,
+        /// the root guids or the field's real type.
         /// </summary>
         protected static void Set<T>(string guid, T value)
         {
-            ((ValueField<T>)Page.rootPanel.fields.Single(f => f.guid == guid)).UserChange(value);
+            var matches = Page.rootPanel.fields.Where(f => f.guid == guid).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(
+                    $"Expected one root field with guid '{guid}' but found {matches.Length}; root guids: {string.Join(", ", Page.rootPanel.fields.Select(f => f.guid))}");
+            if (!(matches[0] is ValueField<T> field))
+                throw new InvalidCastException(
+                    $"Root field '{guid}' is a {matches[0].GetType().Name}, not a ValueField<{typeof(T).Name}>");
+            field.UserChange(value);
         }
 
         protected static string TakeLog()
@@ -159,9 +167,13 @@
 
         protected static Transform Model(GameObject thing)
         {
-            // SingleOrDefault throws if two objects named UmamusumeSkull sit under the same
-            // object.
-            return thing.GetComponentsInChildren<Transform>(true).SingleOrDefault(t => t.name == "UmamusumeSkull");
+            // Two objects named UmamusumeSkull under the same object mean a double swap, so that
+            // throws, naming the object and the parents of the duplicates.
+            Transform[] models = thing.GetComponentsInChildren<Transform>(true).Where(t => t.name == "UmamusumeSkull").ToArray();
+            if (models.Length > 1)
+                throw new InvalidOperationException(
+                    $"{models.Length} objects named UmamusumeSkull sit under '{thing.name}', on {string.Join(", ", models.Select(m => m.parent == null ? "(no parent)" : m.parent.name))}");
+            return models.FirstOrDefault();
         }
 
         /// <summary>
